The administrator code dialog lets the user press open with an empty field. That empty code is then compared like any other and usually shows the wrong-code error, even though the user has not tried a code yet. The view also has no way to tell whether the open action makes sense, so it cannot disable the button. The dialog should expose whether a code has been typed, so the view can enable or disable opening. Opening with an empty field should do nothing and show no error.

Today the dialog has one password field, `_adminCode`, wrapped in `PasswordGroup`. `OpenCommand` always runs `IsCorrectCode`, which compares `_adminUser?.Code` with `_adminCode.Value`. There is no notion of "nothing typed yet". If the administrator's code is "1234" and the user taps open on an untouched field, the comparison is "1234" against an empty or null value. It fails, so `ErrorVisible` becomes true and the error appears before any real attempt. The view has no property it could bind an enabled state to. The only flag the dialog raises is `ErrorVisible`, and that reacts to a failed attempt, not to the field's content.

What I want is a bindable `CanOpen` flag that is true exactly when the field holds at least one character. I also want a matching guard in `OpenCommand`, so an empty field is never compared, never stored and never produces the error. The flag suits binding. The guard makes the command safe even if a view ignores the flag or calls it from a keyboard "done" action.

The natural hook already exists. The constructor sets `_adminCode.ChangeStateAction` to clear `ErrorVisible` whenever the field is edited. I will refresh `CanOpen` in the same lambda, so one callback keeps both flags in step with typing. The `Value` property writes straight into `_adminCode.Value`. I can't be sure that writing the model's value from code also fires `ChangeStateAction`; it probably only fires from the field's own editing path. So the `Value` setter becomes a block that also refreshes `CanOpen`. That way both routes into the field keep the flag correct. The doc comment on `Value` has to say so, and the comment above the lambda has to mention the extra refresh.

`CanOpen` also needs the right starting value. The field starts without a code, so after `PasswordGroup` is assigned in the constructor I refresh the flag once. With an empty field it stays false, but computing it rather than relying on the field default keeps it honest if the model ever starts with a value. I give `CanOpen` a private setter that goes through `SetProperty`, like the other properties. Only the view model decides its value, and bindings still get change notifications.

Inside `OpenCommand` I deliberately do not read the cached `CanOpen`. I call a small `HasCode` helper that checks `_adminCode.Value` at that moment. If some path changes the value without either notification firing, the command still decides on the real content. `UpdateCanOpen` just assigns `HasCode()` to `CanOpen`, so the flag and the guard share one definition of "a code has been typed". I use `string.IsNullOrEmpty`. `Functions.IsCodeText` already restricts what can be typed, so treating whitespace specially seems unnecessary. It is probably digits only, though I have not checked that.

I considered letting the empty case fall through and show a different message. That would need a resource text I don't have, and it still makes the user read an error for something that is not a mistake. Disabling the action, and doing nothing when it runs anyway, is simpler and matches how the hint text `Resource.EnterCode` already prompts the user.

With the administrator code "1234", these are the cases. Empty field: today `ErrorVisible` turns true and the dialog stays open. After the change `CanOpen` is false, `OpenCommand` returns at once, `ErrorVisible` stays false and nothing is stored. Typed "12": `CanOpen` becomes true through `ChangeStateAction`; open sets `ErrorVisible` to true and the dialog stays open, exactly as today. Typed "1234": `SetAdminCode("1234")` runs and the dialog closes with true, also unchanged.

One edge case is editing back to empty after a wrong attempt. The edit fires `ChangeStateAction`, which clears the error and sets `CanOpen` to false in the same callback. So the view never shows a disabled button together with a stale error. Another is `Prepare` being called with a null administrator. The guard runs before `IsCorrectCode`, so for empty input a missing administrator is never compared any more. For non-empty input, behaviour is exactly what it is now.

Both callers build the dialog through `IoCConstruct` and never touch the new member, so they compile and behave as before. The only behaviour a caller or view notices is that an empty field no longer produces the error. The file header comment describes the open flow, so it gets a sentence about `CanOpen` and the empty case.

A test should pin down three things. `CanOpen` starts false. Setting `Value` to a non-empty string flips it to true and raises the property change, and setting it back to an empty string flips it back. Calling `OpenCommand` with an empty field leaves `ErrorVisible` false and never calls `SetAdminCode`. A second case should confirm that a wrong non-empty code still sets `ErrorVisible` and that the correct code still stores it and closes with true.

@@ -3,7 +3,8 @@
  * receives the administrator user. The single password field in PasswordGroup collects the typed
  * code, and OpenCommand compares it with that user's code. On a match the code is stored through
  * the configuration service and the dialog closes with true; on a mismatch the error is shown and
- * the dialog stays open. Editing the field hides the error again.
+ * the dialog stays open. Editing the field hides the error again. CanOpen tells the view whether
+ * any code has been typed; while the field is empty OpenCommand does nothing and shows no error.
  */
 using BrabeTia.MvvmApp.Models.ListModels;
 using BrabeTia.MvvmApp.ViewModels;
@@ -29,6 +30,18 @@
             get => _errorVisible;
             set => SetProperty(ref _errorVisible, value);
         }
+
+        private bool _canOpen;
+
+        /// <summary>
+        /// True while the password field holds at least one character. The view can bind the open
+        /// button to it, so an empty code is never submitted.
+        /// </summary>
+        public bool CanOpen
+        {
+            get => _canOpen;
+            private set => SetProperty(ref _canOpen, value);
+        }
         private ICollection<ListItemModel> _passwordGroup;
         private readonly PasswordTextListItemModel _adminCode;
         private readonly IAppConfigurationService _appConfigurationService;
@@ -41,12 +54,16 @@
         private IUser _adminUser;
         /// <summary>
         /// Value reads and writes the password field directly, so the view and the field always
-        /// hold the same code.
+        /// hold the same code. Setting it also refreshes CanOpen.
         /// </summary>
         public string Value
         {
             get => _adminCode.Value;
-            set => _adminCode.Value = value;
+            set
+            {
+                _adminCode.Value = value;
+                UpdateCanOpen();
+            }
         }
 
         public AccessToModifyUsersDialogViewModel(IAppConfigurationService appConfigurationService)
@@ -62,13 +79,16 @@
             };
             _appConfigurationService = appConfigurationService;
             // Any edit of the field clears the error flag, so the message from a wrong attempt
-            // disappears as soon as the user changes the code.
+            // disappears as soon as the user changes the code. It also refreshes CanOpen, so the
+            // open action follows whether a code is present.
             _adminCode.ChangeStateAction = () =>
             {
                 ErrorVisible = false;
+                UpdateCanOpen();
             };
 
             PasswordGroup = new List<ListItemModel> { _adminCode };
+            UpdateCanOpen();
         }
 
         public override void Prepare(IUser adminUser)
@@ -78,6 +98,12 @@
 
         public async void OpenCommand()
         {
+            // With an empty field there is nothing to compare: the dialog stays open and no error
+            // is shown, because the user has not tried a code yet.
+            if (!HasCode())
+            {
+                return;
+            }
             // A wrong code keeps the dialog open, and nothing is stored or returned.
             if (!IsCorrectCode())
             {
@@ -95,5 +121,15 @@
             // Exact, case-sensitive string comparison. Without an administrator no code matches.
             return _adminUser?.Code == _adminCode.Value;
         }
+
+        private bool HasCode()
+        {
+            return !string.IsNullOrEmpty(_adminCode.Value);
+        }
+
+        private void UpdateCanOpen()
+        {
+            CanOpen = HasCode();
+        }
     }
 }
